When the label printer's bpac component is not registered on the machine, printing fails with the bare COM registration error, which says nothing about the printer or a remedy. The failure should name the printer and the likely cause. Other printing failures must reach callers unchanged.

Print builds a BPacWrapper, hands it the records, columns, preference and cut positions, and returns the same array. Nothing stands between the wrapper and the caller, so any COM failure escapes with its own text. For an unregistered component that text is the runtime's class factory message with a class identifier in it. The device manager adds this printer to its devices, so a user can probably choose it on a machine without bpac and meet that text.

I want to handle this where the printer's name is known, and only for the one error code that has a clear meaning. Checking for the component before every print would create an extra document each time and still leave a gap between check and use. Wrapping every COMException would put a guess about registration on failures that happen midway through a job. Switching to another exception type would slip past any handler that catches COMException today, so I keep both the type and the code and change only the text. That constructor takes no inner exception, so I append the original message to keep the class identifier available for diagnosis.

Take a COMException with code 0x80040154. Today the caller gets it with the system text alone. Afterwards the caller gets a COMException with the same ErrorCode, whose message starts with the printer's name, says bpac is not installed or does not match the program's bitness, and ends with the original text. A COMException with 0x80004005 is rethrown as it is, and the exception for a missing layout file never enters the handler.

The bitness hint matters because a 32-bit component is typically unregistered from the viewpoint of a 64-bit process, even though the user did install it. The wrapper's construction belongs inside the guarded part too, since it may be what creates the COM object. A test on a machine without bpac should pin down the type, the code and the printer's name in the message. The new sentence is plain English; moving it into the translated messages can follow separately.

@@ -10,6 +10,7 @@
 using ObnoMex.Core.Services;
 using ObnoMex.Core.Resources;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObnoMex.Core.Devices.LabelPrinters
@@ -80,11 +81,25 @@
         /// <summary>
         /// Returns the same array it was given, so every record is reported as printed. Failures
         /// surface only as exceptions from BPacWrapper, such as the one for a missing layout file.
+        /// When bpac is not registered, the COMException keeps its error code but names this printer.
         /// </summary>
         public override PrintItemRecord[] Print(PrintItemRecord[] printItemRecords, cbColumn[] columns)
         {
-            BPacWrapper warrper = new BPacWrapper();
-            warrper.Print(printItemRecords, columns, this.LabelPrinterPreference as PTouchLabelPrinterPreference, this.CutPositions);
+            // REGDB_E_CLASSNOTREG
+            const int classNotRegistered = unchecked((int)0x80040154);
+            try
+            {
+                BPacWrapper warrper = new BPacWrapper();
+                warrper.Print(printItemRecords, columns, this.LabelPrinterPreference as PTouchLabelPrinterPreference, this.CutPositions);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != classNotRegistered)
+                {
+                    throw;
+                }
+                throw new COMException(this.Name + ": cannot print because bpac is not installed, or its bitness (32/64-bit) does not match this program. " + ex.Message, ex.ErrorCode);
+            }
             return printItemRecords;
         }
     }
